The skin loader gives no way to hide a character's skin. Code that wants a skin out of sight has to find the merged meshes itself, and the next item name change destroys them and brings in a new skin that shows again.

Let callers hide and show the skin through the loader, and read which state it is in. The choice should hold when the item name changes, and be possible before anything has loaded. Showing again must bring back only what hiding turned off. Skins stay visible by default, and Ready keeps its meaning.

What matters here is how short-lived the objects are that a caller would have to hide. ItemNameChanged loads the model for the current name and then calls Object.Destroy on whatever instance holds, and AttachSkin ends by storing a fresh list in skinObjects and destroying the loaded source. Anything a caller does to the merged meshes from outside therefore lasts only until the next item name. Nothing in that sequence consults a visibility choice, because the component has none.

The loader is the one place that knows when a merge has finished, so the choice belongs there. I add a serialized flag, skinHidden, and a public SkinVisible property over it. The flag is stored in the negative on purpose: a component that was saved without it, or is added at runtime, gets false and so remains visible. The property reads in the positive, since that is how a caller thinks about it.

The tempting shortcut is to call SetActive(false) on instance. AttachSkin already uses the active state for its own purpose: the instance is switched off while the "Skin" root is looked up, and it stays off when there is no such child. If visibility used the same switch, showing the skin would also wake a model that was left inactive because it could not be merged. Switching Renderer.enabled keeps the two meanings apart, and it leaves the objects themselves active.

Showing cannot simply enable every renderer, because a model may contain one that is disabled on purpose. HideSkin therefore records only the renderers it actually switches off, and ShowSkin enables exactly those and empties the list. Take a merged skin with three renderers, the third of them already disabled. Today all a caller can do through the loader is leave two drawn and one not. With the new code, setting SkinVisible to false disables the first two and records two entries; setting it to true enables those two, and the third is still disabled.

The reload is the case that makes this worth having. Suppose the skin is hidden and the item name goes from one valid model to another. Under the present lines the new skin has no link to what was done to the old one, so it comes up with its renderers as the merge made them. Under the new lines the flag is still true when AttachSkin stores its results, so HideSkin runs on the new instance before the method returns and the new skin is never drawn. The same path covers a flag set before the first load: the setter finds no instance, only remembers the choice, and the merge applies it.

Recorded renderers must not outlive the skin they came from, so ItemNameChanged clears the list just before the old instance is destroyed. If the new model then fails to load, the list is empty and a later request to show does nothing harmful. Destruction in Unity is deferred to the end of the frame, so a caller who hides again in that window may record renderers that are about to go; the null check in ShowSkin skips them once they are gone.

The empty merge needs its own handling. That branch throws "Invalid skin model!" before the results are stored and before Object.Destroy(toDestroy) is reached, so the loaded source is left in the scene. With the skin hidden, that leftover would still be drawn, which contradicts what the caller asked for. I call HideSkin just before the throw when the flag is set; the exception and its text stay the same, and with the flag clear the branch behaves as it does now.

Both the flag and the list of recorded renderers are serialized. ZombieManager adds this component to a prototype and checks Ready on pooled objects, so the pool is probably filled with clones of that prototype. Unity copies serialized fields when it clones and redirects references that point inside the cloned hierarchy. Provided the merged meshes sit under the prototype, a clone taken while the skin is hidden can show its own renderers rather than the prototype's. The list has an initializer because a component added from code would otherwise start with null.

Ready does not take part in any of this. It reports whether a merge has succeeded, and a hidden skin has been merged just as much as a visible one, so the zombie pool's check gets the same answer as before. The setter also returns early when the value does not change, which matters for a second hide: without it, repeated calls would walk the renderers again for nothing.

A test should merge a model that has one disabled renderer, hide and show it, and compare each renderer's enabled value with the start. It should hide, change the item name, and find every renderer of the new skin disabled until SkinVisible is set to true. It should also set the property before any item name, and confirm that Ready still turns true after the merge. One more case should cover an empty merge while hidden: the same exception, with no enabled renderer left on the source.

@@ -1,7 +1,8 @@
 /*
  * Loads a skin model for the item name synchronously and merges its skinned meshes onto this
  * object's child named "Skin", such as the rig SkinAnimationLoader creates. The merged objects are
- * kept, and Ready reports whether a merge has succeeded.
+ * kept, and Ready reports whether a merge has succeeded. SkinVisible hides or shows the skin, and
+ * the choice carries over to every skin loaded later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,39 @@
         [SerializeField]
         private Transform rootTransform;
 
+        [SerializeField]
+        private bool skinHidden;
+
+        // Only the renderers that hiding switched off, so that showing leaves the others alone.
+        [SerializeField]
+        private List<Renderer> hiddenRenderers = new List<Renderer>();
+
+        public bool SkinVisible
+        {
+            get
+            {
+                return !skinHidden;
+            }
+            set
+            {
+                if (value == !skinHidden)
+                {
+                    return;
+                }
+
+                // Without a loaded skin only the choice is kept; the next merge applies it.
+                skinHidden = !value;
+                if (skinHidden)
+                {
+                    HideSkin();
+                }
+                else
+                {
+                    ShowSkin();
+                }
+            }
+        }
+
         protected override void OnDestroy()
         {
             if (instance != null)
@@ -48,6 +82,8 @@
         protected override void ItemNameChanged()
         {
             var skinObject = UnityEngine.Resources.Load(ResourceUtility.GetPathForResource(GetResourceName(), ResourceType.Skin, ResourceFormat.Model));
+            // The recorded renderers belong to the skin that is about to go.
+            hiddenRenderers.Clear();
             // The previous merged skin is destroyed even if the new model fails to load.
             if (instance != null)
             {
@@ -64,6 +100,36 @@
 
             instance = Instantiate(skinObject, transform.position, transform.rotation) as GameObject;
             AttachSkin();
+        }
+
+        private void HideSkin()
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            foreach (var skinRenderer in instance.GetComponentsInChildren<Renderer>(true))
+            {
+                if (skinRenderer.enabled)
+                {
+                    skinRenderer.enabled = false;
+                    hiddenRenderers.Add(skinRenderer);
+                }
+            }
+        }
+
+        private void ShowSkin()
+        {
+            foreach (var skinRenderer in hiddenRenderers)
+            {
+                if (skinRenderer != null)
+                {
+                    skinRenderer.enabled = true;
+                }
+            }
+
+            hiddenRenderers.Clear();
         }
 
         private void AttachSkin()
@@ -94,10 +160,21 @@
             }
             else
             {
+                // The loaded source stays in the scene here, so it has to be hidden as well.
+                if (skinHidden)
+                {
+                    HideSkin();
+                }
+
                 throw new Exception("Invalid skin model!");
             }
 
             skinObjects = results;
+            if (skinHidden)
+            {
+                HideSkin();
+            }
+
             Object.Destroy(toDestroy);
         }
     }
